The device resource event writes its attributes twice: once as a long chain of hand-joined string fragments in ToString, and again as a separate list of initializer entries in DataDictionary. The two lists only agree because they were copied by hand. The ToString chain also drops the separators between measured attributes, so everything after trigger_time runs together with spaces only. Both outputs should come from a single ordered description of the measured attributes. ToString should separate every pair with a comma. The keys and the values in DataDictionary must stay exactly as they are.

Today, ToString is one return statement made of twelve concatenated interpolated fragments between a literal `"{"` and a literal `"}"`. The first two carry the event labels and trigger_time, and each ends with `", "`. From ProcessorUsagePercentage onward, every fragment ends with a bare `" "` instead. A literal `"}"` closes the chain. DataDictionary is an indexer-style collection initializer with thirteen entries. It names the same AttributeNames constants again, in the same order, and converts each numeric value with Convert.ToString. Nothing ties the two lists together except that someone typed them in parallel.

The missing commas come from that duplication. Each of the first two fragments was written with its own trailing separator. The measured attributes each carry a different trailing string, and nothing checks the pieces against each other. Take Timestamp 5, CpuUsagePercent 7.5 and MemoryUsagePercent 40. The present output reads `"trigger_time" : "5", "<ProcessorUsagePercentage>" : "7.5" "<MemoryUsagePercentage>" : "40" ...` and ends with `"<GpuUsagePercentage2>" : "0" }`. The labels are comma-separated and the measurements are not, so anyone who copies the text into a JSON-aware tool gets a parse failure in the middle of the object.

I want the measured attributes described once, as an ordered array of key/value tuples in a private MeasuredAttributes method. Each numeric value is already converted with Convert.ToString. ToString then becomes a list of formatted pairs: the three header pairs it already writes, followed by one pair per tuple, joined with `", "` inside braces. DataDictionary keeps its initializer for event_name, event_type and trigger_time, then writes each tuple through the indexer. Adding a fourth GPU slot or a new rate later means touching one array, not two parallel lists.

The code suggests another route: build ToString by iterating over DataDictionary itself. I am not taking it. The dictionary lists event_name before event_type, and ToString lists event_type first. Iterating the dictionary would also tie ToString's order to Dictionary enumeration order, which is not a documented guarantee. Keeping the three labels explicit in each method preserves both orders. Sharing only the measured part removes the duplication where it actually lives.

The values must come out identical. In ToString, interpolating a float uses the current culture with general formatting. Convert.ToString(float) also formats with the current culture. So 7.5 stays "7.5" under an invariant-like culture and stays "7,5" under a comma-decimal culture, as it does today. ulong values have no culture-dependent digits either way. The doc comment's warning about "7,5" therefore stays accurate. I am deliberately not switching to invariant formatting here, because that would change what DataDictionary hands downstream, and that is a separate decision.

Null GPU names need attention. In DataDictionary the tuple carries the null through, and `data[key] = value` stores a null under the slot's name key, which matches the GpuName doc comment. In ToString, interpolating a null string gives an empty string, so an unfilled slot still renders as `"<GpuName1>" : ""`, exactly as it does now. The nullable assignment into a Dictionary<string, string> is the same flow the initializer already has, so it adds no new warning category.

The overwrite semantics stay the same. The initializer used the indexer, so a repeated key replaced the earlier value. The loop also assigns through the indexer, so if two AttributeNames constants ever collide, the later one still wins instead of throwing. I am rewording the DataDictionary comment so it no longer refers to an initializer that now covers only the header. I am also extending the ToString comment and the file header to state the comma separation and the shared ordering. The pairing rule in the GPU doc comments still holds, because the tuple array keeps each GpuName n directly before GpuUsagePercentage n.

The change callers can notice is confined to ToString. Using the example above, the new text is `{"event_type" : "resource_consumption", "event_name" : "device_resource_consumption", "trigger_time" : "5", "<ProcessorUsagePercentage>" : "7.5", "<MemoryUsagePercentage>" : "40", ... "<GpuUsagePercentage2>" : "0"}`. Every pair is comma-separated, and the stray space before the closing brace is gone. The public signatures and property names stay as they are. The code that creates a DeviceResourceConsumerEvent with an object initializer and stores it as DeviceConsumerEvent keeps compiling unchanged. DataDictionary returns the same thirteen keys with the same string values.

A test should set every property, including one null GPU name, and assert three things. ToString should equal the comma-separated form exactly. DataDictionary should contain all thirteen keys, with the null preserved for the unset name. For each of the measured keys that appear in both outputs, the value in the dictionary should match the value in the string. A second case under a comma-decimal culture should confirm that both outputs still render 7.5 identically. That shows the shared conversion did not split their formatting.

@@ -2,7 +2,8 @@
  * Holds one device-wide resource sample: CPU, memory, disk and network rates plus three fixed GPU
  * slots. Each slot pairs a name with a usage percentage by index 0, 1 or 2. Callers fill the
  * settable properties. ToString renders them as quoted text and DataDictionary as a string map,
- * both keyed by AttributeNames constants except for the event labels and trigger_time.
+ * both keyed by AttributeNames constants except for the event labels and trigger_time. The
+ * measured attributes are listed once, in emission order, and both outputs read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,44 +45,51 @@
 
 		/// <summary>
 		/// Every value is wrapped in quotes, and the two leading labels use lowercase keys
-		/// event_type and event_name.
+		/// event_type and event_name. Every pair is separated from the next by ", ".
 		/// </summary>
 		public override string ToString() {
-			return "{" + $"\"event_type\" : \"{EventType}\", \"event_name\" : \"{EventName}\", "
-			           + $"\"trigger_time\" : \"{Timestamp}\", "
-			           + $"\"{AttributeNames.ProcessorUsagePercentage}\" : \"{CpuUsagePercent}\" "
-			             + $"\"{AttributeNames.MemoryUsagePercentage}\" : \"{MemoryUsagePercent}\" "
-			             + $"\"{AttributeNames.DiskIOBytesSec}\" : \"{DiskIOBytesPerSec}\" "
-			             + $"\"{AttributeNames.NetworkInterfaceBytesSec}\" : \"{NetworkInterfaceBytesPerSec}\" "
-			             + $"\"{AttributeNames.GpuName0}\" : \"{GpuName0}\" "
-			             + $"\"{AttributeNames.GpuUsagePercentage0}\" : \"{GpuUsagePercent0}\" "
-			             + $"\"{AttributeNames.GpuName1}\" : \"{GpuName1}\" "
-			             + $"\"{AttributeNames.GpuUsagePercentage1}\" : \"{GpuUsagePercent1}\" "
-			             + $"\"{AttributeNames.GpuName2}\" : \"{GpuName2}\" "
-			             + $"\"{AttributeNames.GpuUsagePercentage2}\" : \"{GpuUsagePercent2}\" "
-			             + "}";
+			var parts = new List<string> {
+				$"\"event_type\" : \"{EventType}\"",
+				$"\"event_name\" : \"{EventName}\"",
+				$"\"trigger_time\" : \"{Timestamp}\"",
+			};
+			foreach (var (key, value) in MeasuredAttributes())
+				parts.Add($"\"{key}\" : \"{value}\"");
+			return "{" + string.Join(", ", parts) + "}";
 		}
+
+		/// <summary>
+		/// The measured attributes in emission order, converted with the current culture. Each GPU
+		/// name directly precedes the usage percentage of the same slot. A null name stays null.
+		/// </summary>
+		private (string Key, string? Value)[] MeasuredAttributes() => new (string, string?)[] {
+			(AttributeNames.ProcessorUsagePercentage, Convert.ToString(CpuUsagePercent)),
+			(AttributeNames.MemoryUsagePercentage, Convert.ToString(MemoryUsagePercent)),
+			(AttributeNames.DiskIOBytesSec, Convert.ToString(DiskIOBytesPerSec)),
+			(AttributeNames.NetworkInterfaceBytesSec, Convert.ToString(NetworkInterfaceBytesPerSec)),
+			(AttributeNames.GpuName0, GpuName0),
+			(AttributeNames.GpuUsagePercentage0, Convert.ToString(GpuUsagePercent0)),
+			(AttributeNames.GpuName1, GpuName1),
+			(AttributeNames.GpuUsagePercentage1, Convert.ToString(GpuUsagePercent1)),
+			(AttributeNames.GpuName2, GpuName2),
+			(AttributeNames.GpuUsagePercentage2, Convert.ToString(GpuUsagePercent2)),
+		};
 
 		/// <summary>
 		/// Writes every measured property, and all three GPU slots appear whether or not they are
 		/// filled. The float percentages are converted with the current culture, so 7.5 can become
-		/// "7,5". Equal keys in the indexer-style initializer would overwrite rather than throw.
+		/// "7,5". Every entry is written through the indexer, so equal keys would overwrite rather
+		/// than throw.
 		/// </summary>
-		public Dictionary<string, string> DataDictionary() =>
-                    new Dictionary<string, string>(){
+		public Dictionary<string, string> DataDictionary() {
+			var data = new Dictionary<string, string>() {
 				["event_name"] = EventName,
 				["event_type"] = EventType,
 				["trigger_time"] = Convert.ToString(Timestamp),
-				[AttributeNames.ProcessorUsagePercentage] = Convert.ToString(CpuUsagePercent),
-				[AttributeNames.MemoryUsagePercentage] = Convert.ToString(MemoryUsagePercent),
-				[AttributeNames.DiskIOBytesSec] = Convert.ToString(DiskIOBytesPerSec),
-				[AttributeNames.NetworkInterfaceBytesSec] = Convert.ToString(NetworkInterfaceBytesPerSec),
-				[AttributeNames.GpuName0] = GpuName0,
-				[AttributeNames.GpuUsagePercentage0] = Convert.ToString(GpuUsagePercent0),
-				[AttributeNames.GpuName1] = GpuName1,
-				[AttributeNames.GpuUsagePercentage1] = Convert.ToString(GpuUsagePercent1),
-				[AttributeNames.GpuName2] = GpuName2,
-				[AttributeNames.GpuUsagePercentage2] = Convert.ToString(GpuUsagePercent2),
 			};
+			foreach (var (key, value) in MeasuredAttributes())
+				data[key] = value;
+			return data;
+		}
 	}
 }
